Parsing a fixed-width reply gives the caller no account of what it actually read. A reply shorter than the fixed layout is padded with spaces, so missing fields look like blank ones. A single non-numeric character in one of the one-character code fields throws partway through. Every field after it keeps whatever value it had before, and the caller learns nothing about which field was at fault. Parsing should always run to the end of the fixed layout. Afterwards the caller should be able to see which fields the reply did not fully contain, which status or code fields could not be read, and whether the reply was sound overall.

Today DismantlingAnswerString(string, int) first handles an empty or all-blank reply separately. For any other reply it pads the text to 150 characters and cuts 31 fixed fields with Substring at hard-coded offsets, from Status at 0 to TziunLeKartisChul at 118. Whatever follows, from iUserDetailsIndex on, goes to UserDetails. The padding keeps every offset valid, but it also erases the difference between a field the reply really held and one made of padding. For a 40-character reply, SumInAgorot (35 to 42) ends with three blanks, and everything from MoreInfo onward is spaces. The record reports nothing of this.

The second gap is in the five code fields at 23, 24, 33, 34 and 59. Their setters assign the raw character and then run ParseCode. ParseCode maps a blank to -1 and sends anything else to int.Parse, so a character such as 'X' throws FormatException out of the setter and out of the parse. Take a full-length reply with 'X' at position 24. Status, Filer, CardNumber and IssueCardCodeCompany are set, and PaidCardCodeCompany holds "X". PaidCardCompany keeps its previous text, or null on a fresh record. KodShirut and every later field are never assigned. The string constructor ends the same way, so one bad byte costs the whole record.

What I want is for the parse to always run through the fixed layout and collect two kinds of findings. The first is which fixed fields the reply ended before. The second is which status or code fields hold text that cannot be read as a number. The record will expose both as name lists, plus one flag saying the reply was read in full with neither list non-empty. The direct setters keep their current behaviour. Assigning "X" to CardCodeCompany still throws, because that is documented and a caller assigning a code by hand should hear about it. Only the parse path avoids the exception.

For the code fields I check before assigning rather than catching afterwards. A new check accepts exactly what ParseCode accepts: a non-null code that is blank after Trim, or that int.TryParse can read. int.TryParse uses the same default number style and culture as int.Parse, so the two cannot disagree. When the check passes, the normal setter runs and derives the description as before. When it fails, the raw character goes straight into the backing field, the companion description becomes an empty string and the field name is listed. Catching FormatException around each setter would also work, since the setter stores the code before throwing. But it would still need the description cleared by hand, and it would route ordinary data errors through exceptions.

I deliberately do not flag digits that map to no enum member, such as 7 for the issuer or 0 for PaidRec. Those already give an empty description. The comments treat them as codes without a text, not as broken data, and I have no grounds to call them wrong. Only characters the setter could not parse at all count as invalid.

For the status I add a check that mirrors GetStatusDescription: the text must be non-null and readable as a short after Trim. For the three-character status cut from the reply, this agrees with the int.Parse in GetResult too. A failing status is listed as "Status". That matters because a non-numeric status already yields an empty description and Result false, which a caller cannot tell apart from a refused payment. The check is a TryParse, not another lookup, so it adds no waiting. I leave the existing pair of calls after the Status assignment exactly as they are, since changing how often the lookup runs is not part of this task.

For missing fields, each Substring in the parse goes through a small reader. It takes the padded reply, the length before padding, the field's name, its start and its width. It lists the field as incomplete when start plus width is greater than the original length, then returns the same Substring as before. A field the reply only partly covers counts as incomplete, because its tail comes from padding. The offsets stay written out in each call, next to the field they belong to.

I considered a single table of names and widths driving a loop. It would make a width change shift later offsets automatically, as the existing comment about contiguous fields warns. But assigning the result to 31 different properties would then need either reflection or a 31-way switch, and both obscure the mapping this method makes plain. The explicit calls keep every field reviewable on its own line.

The 119 that the one-argument overload passes becomes a named private constant with the same value, so the end of the fixed layout is stated once.

The lists are cleared by a reset call placed before the blank check, and the parsed flag is reset there too. So a reused record never reports findings about an earlier reply. That holds even when a null reply makes the Trim call throw, as it still does. The empty-reply branch itself stays untouched: it still sets the status fields and its fixed message and leaves everything else alone. In that case both lists stay empty and the flag stays false, because no fixed field was read. The parsed flag is set only after the UserDetails Substring succeeds. An iUserDetailsIndex beyond the padded length still throws ArgumentOutOfRangeException, and then the flag stays false.

With the new lines, the 40-character example gives Result and descriptions exactly as today. The incomplete list is SumInAgorot, MoreInfo, SumStar and every later fixed field through TziunLeKartisChul. The invalid list is empty if the codes read, and the flag is false. The 'X' example no longer throws. PaidCardCodeCompany is "X", PaidCardCompany is an empty string, the invalid list is just PaidCardCodeCompany, and KodShirut through UserDetails are all filled from the reply. A clean reply of 119 or more characters gives two empty lists and a true flag.

One caller passes the reply through Trim before parsing. There, a reply whose last fixed fields are genuinely blank loses those spaces, so those fields show up as incomplete even though nothing is wrong with them. That is a main reason incomplete and invalid stay separate lists rather than being folded into one verdict. A caller can ignore trailing incompleteness and still act on an unreadable code.

Some comments need mending. The file header says a non-numeric code throws from its setter. That is still true for direct assignment, but the header now also has to say the parse checks codes and records problems instead. The comment above the blank check has to mention the reset. The padding comment explains why the original length is kept. The comment about the code setters must stop implying that a bad character halts the parse. I also add short notes at the issuer setter, the CardCodeCompany summary and the string constructor, so nobody reading those throws concludes that parsing still stops.

Tests should pin down these cases. A 118-character reply lists only TziunLeKartisChul. A 40-character reply lists SumInAgorot first and TziunLeKartisChul last. A blank code is accepted with an empty description, and no field is listed. 'X' at each of the five code positions is stored raw with an empty description and listed, while the later fields are set. An "ABC" status is listed and Result is false. A blank reply leaves both lists empty and the flag false. Parsing a good reply after a bad one clears the earlier findings. Assigning "X" directly to a code property still throws FormatException.

@@ -4,9 +4,13 @@
  * offsets. The Status setter and each code setter derive a companion description, so assigning a
  * code keeps the pair in step. Status descriptions and note printing go through an MTS.CCClass
  * object on a worker thread that is waited on for at most 30 seconds. Lookup failures are logged
- * and become empty texts or false, but a non-numeric code character throws from its setter.
+ * and become empty texts or false, but a non-numeric code character throws from its setter when
+ * the setter is called directly. DismantlingAnswerString checks each code before assigning it and
+ * keeps going past a malformed one, and it records which fixed fields the reply did not fully
+ * contain and which could not be read, so a caller can tell a complete reply from a damaged one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Shops.BLL;
 
@@ -65,6 +69,25 @@
         private string m_ShemKartis;
         private string m_TziunLeKartisChul;
         private string m_UserDetails;
+        /// <summary>
+        /// Length of the fixed layout: the one-character field at 118 is the last fixed field, so
+        /// 119 is the first position after it.
+        /// </summary>
+        private const int FixedLayoutLength = 119;
+        /// <summary>
+        /// Names of the fixed fields that the last parsed reply ended before, in layout order.
+        /// </summary>
+        private List<string> m_IncompleteFields = new List<string>();
+        /// <summary>
+        /// Names of the status and code fields whose text could not be read as a number, in layout
+        /// order.
+        /// </summary>
+        private List<string> m_InvalidFields = new List<string>();
+        /// <summary>
+        /// True once DismantlingAnswerString has cut every fixed field out of a non-blank reply;
+        /// reset at the start of each call.
+        /// </summary>
+        private bool m_ReplyParsed;
 
         public Exception Exec
         {
@@ -123,6 +146,7 @@
                 m_IssueCardCodeCompany = value;
                 // The code must be a decimal integer or blank, or int.Parse throws out of the setter.
                 // A blank or an unlisted value such as 7 gives an empty description.
+                // DismantlingAnswerString checks the code first and never passes such a value here.
                 m_IssueCardCompany = GetIssueCardCompanyDescription((IssueRec)ParseCode(m_IssueCardCodeCompany));
             }
         }
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// A blank, or a digit outside 1 to 6, leaves CardCompany empty; a non-digit character
-        /// throws from this setter.
+        /// throws from this setter. DismantlingAnswerString stores such a character without calling
+        /// the setter, leaves CardCompany empty and lists the field in InvalidFields.
         /// </summary>
         public string CardCodeCompany
         {
@@ -344,6 +369,37 @@
         public string CvvCardCompanyAnsDesc
         {
             get { return m_CvvCardCompanyAnsDesc; }
+        }
+
+        /// <summary>
+        /// Names of the fixed fields that the last parsed reply did not fully contain, in layout
+        /// order. Their values come wholly or partly from the padding spaces. Empty after a blank
+        /// reply, which reads no fixed field, and on a record that was never parsed.
+        /// </summary>
+        public string[] IncompleteFields
+        {
+            get { return m_IncompleteFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the fields from the last parsed reply whose text could not be read as a number:
+        /// Status when its three characters are not a number, and any of the five one-character
+        /// code fields holding a character other than a digit or a blank. A listed code field keeps
+        /// the raw character and has an empty description.
+        /// </summary>
+        public string[] InvalidFields
+        {
+            get { return m_InvalidFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// True only when the last call to DismantlingAnswerString read a non-blank reply that
+        /// covered the whole fixed layout and had no invalid field. It says nothing about whether
+        /// the payment was approved; that is Result.
+        /// </summary>
+        public bool IsReplyWellFormed
+        {
+            get { return m_ReplyParsed && m_IncompleteFields.Count == 0 && m_InvalidFields.Count == 0; }
         }
 
         /// <summary>
@@ -370,7 +426,9 @@
         public TelneraRec(string stAns)
         {
             // A null reply throws NullReferenceException from the Trim call in
-            // DismantlingAnswerString, so the record is never built.
+            // DismantlingAnswerString, so the record is never built. A malformed code character
+            // does not stop construction; IsReplyWellFormed, InvalidFields and IncompleteFields
+            // tell what the reply lacked.
             DismantlingAnswerString(stAns);
         }
 
@@ -401,9 +459,9 @@
         /// <param name="stAns">Answer String</param>
         public void DismantlingAnswerString(string stAns)
         {
-            // 119 is the first position after the last fixed field, the one-character field at
-            // 118, so by default UserDetails holds everything after the fixed layout.
-            DismantlingAnswerString(stAns, 119);
+            // FixedLayoutLength is the first position after the last fixed field, so by default
+            // UserDetails holds everything after the fixed layout.
+            DismantlingAnswerString(stAns, FixedLayoutLength);
         }
 
         /// <summary>
@@ -413,8 +471,12 @@
         /// <param name="iUserDetailsIndex">User Details Index</param>
         public void DismantlingAnswerString(string stAns, int iUserDetailsIndex)
         {
+            // The checks of the previous reply are cleared first, so they never describe an older
+            // reply, not even when a null reply throws on the next line.
+            ResetReplyChecks();
             // An empty or all-blank reply skips parsing. Only the status fields change, and every
-            // other field keeps its earlier value. A null reply throws here.
+            // other field keeps its earlier value; the checks stay empty and IsReplyWellFormed
+            // stays false. A null reply throws here.
             if (stAns.Trim().CompareTo("") == 0)
             {
                 // Assigning the empty status runs both parsers on an empty string, so two parse
@@ -429,50 +491,96 @@
                 // Padding to 150 makes every fixed offset below valid for a short reply, while a
                 // longer reply is left intact and its extra characters end up in UserDetails.
                 // Example: for a 40-character reply, positions 40 to 149 are spaces, so
-                // SumInAgorot (35 to 42) ends with three blanks.
+                // SumInAgorot (35 to 42) ends with three blanks. The length before padding is
+                // kept so that ReadField lists SumInAgorot and every later fixed field of such a
+                // reply as incomplete.
+                int iReplyLength = stAns.Length;
                 stAns = stAns.PadRight(150);
-                Status = stAns.Substring(0, 3);
+                Status = ReadField(stAns, iReplyLength, "Status", 0, 3);
                 m_StatusDescription = GetStatusDescription(Status);
                 Result = GetResult(Status);
-                Filer = stAns.Substring(3, 1);
+                // A status that cannot be read as a number has an empty description and a false
+                // result; it is also listed, since that is not the same as a refused payment.
+                if (!IsValidStatus(Status))
+                    m_InvalidFields.Add("Status");
+                Filer = ReadField(stAns, iReplyLength, "Filer", 3, 1);
                 // The fields are contiguous, each starting where the previous one ends: CardNumber
                 // covers 4 to 22 and the issuer code sits at 23. Changing one width therefore
                 // shifts every later offset.
-                CardNumber = stAns.Substring(4, 19);
-                // These one-character code setters parse the code. A space, which padding produces
-                // on a short reply, gives an empty description, so the later fields are still set.
-                IssueCardCodeCompany = stAns.Substring(23, 1);
-                PaidCardCodeCompany = stAns.Substring(24, 1);
-                KodShirut = stAns.Substring(25, 3);
-                Jparm = stAns.Substring(28, 1);
-                DateValidity = stAns.Substring(29, 4);
-                IdCardCompanyAns = stAns.Substring(33, 1);
-                CvvCardCompanyAns = stAns.Substring(34, 1);
-                SumInAgorot = stAns.Substring(35, 8);
-                MoreInfo = stAns.Substring(43, 8);
-                SumStar = stAns.Substring(51, 8);
-                CardCodeCompany = stAns.Substring(59, 1);
-                TypeOfBusinessTransaction = stAns.Substring(60, 2);
-                SugAshrai = stAns.Substring(62, 1);
-                UcafCavv = stAns.Substring(63, 1);
-                SugCoin = stAns.Substring(64, 1);
-                BusinessTransactionCode = stAns.Substring(65, 2);
-                ClubCode = stAns.Substring(67, 1);
-                CommunicationReason = stAns.Substring(68, 1);
-                MakorIshur = stAns.Substring(69, 1);
-                MisparIshur = stAns.Substring(70, 7);
-                SchumRishonLeTashlum = stAns.Substring(77, 8);
-                SchumLeTashlum = stAns.Substring(85, 8);
-                MisparTashlumimKavua = stAns.Substring(93, 2);
-                MisparKovetz = stAns.Substring(95, 2);
-                MisparKopa = stAns.Substring(97, 3);
-                MisparSodarKupa = stAns.Substring(100, 3);
-                ShemKartis = stAns.Substring(103, 15);
-                TziunLeKartisChul = stAns.Substring(118, 1);
+                CardNumber = ReadField(stAns, iReplyLength, "CardNumber", 4, 19);
+                // Each one-character code is checked before its setter runs. A space, which padding
+                // produces on a short reply, is accepted and gives an empty description. Any other
+                // character the setter could not parse is stored as it is with an empty
+                // description and listed in InvalidFields, so the later fields are still set.
+                string stCode = ReadField(stAns, iReplyLength, "IssueCardCodeCompany", 23, 1);
+                if (AcceptCode("IssueCardCodeCompany", stCode))
+                    IssueCardCodeCompany = stCode;
+                else
+                {
+                    m_IssueCardCodeCompany = stCode;
+                    m_IssueCardCompany = string.Empty;
+                }
+                stCode = ReadField(stAns, iReplyLength, "PaidCardCodeCompany", 24, 1);
+                if (AcceptCode("PaidCardCodeCompany", stCode))
+                    PaidCardCodeCompany = stCode;
+                else
+                {
+                    m_PaidCardCodeCompany = stCode;
+                    m_PaidCardCompany = string.Empty;
+                }
+                KodShirut = ReadField(stAns, iReplyLength, "KodShirut", 25, 3);
+                Jparm = ReadField(stAns, iReplyLength, "Jparm", 28, 1);
+                DateValidity = ReadField(stAns, iReplyLength, "DateValidity", 29, 4);
+                stCode = ReadField(stAns, iReplyLength, "IdCardCompanyAns", 33, 1);
+                if (AcceptCode("IdCardCompanyAns", stCode))
+                    IdCardCompanyAns = stCode;
+                else
+                {
+                    m_IdCardCompanyAns = stCode;
+                    m_IdCardCompanyAnsDesc = string.Empty;
+                }
+                stCode = ReadField(stAns, iReplyLength, "CvvCardCompanyAns", 34, 1);
+                if (AcceptCode("CvvCardCompanyAns", stCode))
+                    CvvCardCompanyAns = stCode;
+                else
+                {
+                    m_CvvCardCompanyAns = stCode;
+                    m_CvvCardCompanyAnsDesc = string.Empty;
+                }
+                SumInAgorot = ReadField(stAns, iReplyLength, "SumInAgorot", 35, 8);
+                MoreInfo = ReadField(stAns, iReplyLength, "MoreInfo", 43, 8);
+                SumStar = ReadField(stAns, iReplyLength, "SumStar", 51, 8);
+                stCode = ReadField(stAns, iReplyLength, "CardCodeCompany", 59, 1);
+                if (AcceptCode("CardCodeCompany", stCode))
+                    CardCodeCompany = stCode;
+                else
+                {
+                    m_CardCodeCompany = stCode;
+                    m_CardCompany = string.Empty;
+                }
+                TypeOfBusinessTransaction = ReadField(stAns, iReplyLength, "TypeOfBusinessTransaction", 60, 2);
+                SugAshrai = ReadField(stAns, iReplyLength, "SugAshrai", 62, 1);
+                UcafCavv = ReadField(stAns, iReplyLength, "UcafCavv", 63, 1);
+                SugCoin = ReadField(stAns, iReplyLength, "SugCoin", 64, 1);
+                BusinessTransactionCode = ReadField(stAns, iReplyLength, "BusinessTransactionCode", 65, 2);
+                ClubCode = ReadField(stAns, iReplyLength, "ClubCode", 67, 1);
+                CommunicationReason = ReadField(stAns, iReplyLength, "CommunicationReason", 68, 1);
+                MakorIshur = ReadField(stAns, iReplyLength, "MakorIshur", 69, 1);
+                MisparIshur = ReadField(stAns, iReplyLength, "MisparIshur", 70, 7);
+                SchumRishonLeTashlum = ReadField(stAns, iReplyLength, "SchumRishonLeTashlum", 77, 8);
+                SchumLeTashlum = ReadField(stAns, iReplyLength, "SchumLeTashlum", 85, 8);
+                MisparTashlumimKavua = ReadField(stAns, iReplyLength, "MisparTashlumimKavua", 93, 2);
+                MisparKovetz = ReadField(stAns, iReplyLength, "MisparKovetz", 95, 2);
+                MisparKopa = ReadField(stAns, iReplyLength, "MisparKopa", 97, 3);
+                MisparSodarKupa = ReadField(stAns, iReplyLength, "MisparSodarKupa", 100, 3);
+                ShemKartis = ReadField(stAns, iReplyLength, "ShemKartis", 103, 15);
+                TziunLeKartisChul = ReadField(stAns, iReplyLength, "TziunLeKartisChul", 118, 1);
                 // Takes the rest of the padded reply from iUserDetailsIndex, trailing padding
                 // spaces included. An index greater than the padded length throws
-                // ArgumentOutOfRangeException, and an index below 119 overlaps the fixed fields.
+                // ArgumentOutOfRangeException, and an index below FixedLayoutLength overlaps the
+                // fixed fields. Only once this succeeds does the reply count as parsed.
                 UserDetails = stAns.Substring(iUserDetailsIndex);
+                m_ReplyParsed = true;
             }
         }
 
@@ -610,6 +718,52 @@
         }
 
         /// <summary>
+        /// Clears the reply checks before a new reply is parsed.
+        /// </summary>
+        private void ResetReplyChecks()
+        {
+            m_IncompleteFields.Clear();
+            m_InvalidFields.Clear();
+            m_ReplyParsed = false;
+        }
+
+        /// <summary>
+        /// Cuts one fixed field out of the padded reply. The field is listed as incomplete when the
+        /// reply, before padding, ended before the field's last character, that is when iStart plus
+        /// iLength is greater than iReplyLength.
+        /// </summary>
+        private string ReadField(string stPadded, int iReplyLength, string stFieldName, int iStart, int iLength)
+        {
+            if (iStart + iLength > iReplyLength)
+                m_IncompleteFields.Add(stFieldName);
+            return stPadded.Substring(iStart, iLength);
+        }
+
+        /// <summary>
+        /// Accepts exactly what ParseCode accepts: a blank code, or text that int.Parse can read.
+        /// Anything else is listed in InvalidFields under stFieldName and makes the method return
+        /// false, so the caller can skip the setter that would throw.
+        /// </summary>
+        private bool AcceptCode(string stFieldName, string stCode)
+        {
+            int iCode;
+            if (stCode != null && (stCode.Trim().Length == 0 || int.TryParse(stCode, out iCode)))
+                return true;
+            m_InvalidFields.Add(stFieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the status can be read the way GetStatusDescription reads it, as a short after
+        /// trimming. For the three-character status cut from the reply this matches GetResult too.
+        /// </summary>
+        private static bool IsValidStatus(string stStatus)
+        {
+            short sStatus;
+            return stStatus != null && short.TryParse(stStatus.Trim(), out sStatus);
+        }
+
+        /// <summary>
         /// PrintNote
         /// </summary>
         /// <returns>True/False</returns>
